On the TDMS set properties node, each terminal's icon position is tied to it only by its place in the constructor. The geometry code assigns ten hotspots by bare array index, and a comment explains which index means which terminal. If someone reorders or inserts a terminal, wires silently attach at the wrong pins, because nothing connects the two lists. Make each terminal's icon position part of its own declaration, and let matching inputs and outputs share one row value. Terminal names, types, order and every current hotspot must stay exactly as they are.

The constructor creates ten NodeTerminal objects and adds them to _terminals in a fixed order, starting with "error out" and ending with "tdms file". SetIconViewGeometry then copies the collection into an array and assigns a Hotspot to each of array[0] through array[9]. The only link between a terminal and its pin is therefore its position in the constructor, and a reader has to count Add calls to learn that array[5] is "property names". The comment in the method exists to make that counting bearable.

The weakness shows as soon as someone touches the terminal list. Suppose the calls that add "property values" and "property names" swap places. The code still compiles and still assigns ten hotspots, but "property names" now has index 4 and lands at (27, 0), while "property values" lands at (13, 0). Both pins are on the top edge, so nothing looks broken at a glance, yet wires meet the icon at the wrong pin. Inserting a terminal at the front is worse: every later terminal takes its neighbour's hotspot, and "tdms file", now at index 10, gets none at all.

The cause is that one fact is written in two places. A terminal's direction, type and name are in the constructor, while its icon position is in another method, keyed by a number. I want both in a single declaration, so that moving a terminal moves its hotspot with it. A small private method, AddIconTerminal, takes a NodeTerminal and an SMPoint, adds the terminal to _terminals and records the point in a new list, _iconHotspots. SetIconViewGeometry then only has to apply what was recorded.

The numbers also carry structure that the present lines hide. The four y values 5, 15, 25 and 35 each appear twice, once for an output on the right edge and once for the matching input on the left edge. "error in" and "error out" are both at 35, and "tdms file" and "tdms file out" are both at 5. I give each row a named constant and use it for both members of the pair, so an input and its output cannot drift apart. The two top-edge pins get named x values, 13 and 27, for the same reason.

The icon's size needs a name as well. The value 40 is the width and height passed to SMRect, and it is also the x of all four output hotspots, because the outputs sit on the right edge. IconViewSize serves both uses, which ties the outputs to the edge they belong to. I leave the zeros as literals, since the left and top edges are simply the origin of the icon.

One alternative is a separate field for each terminal, with SetIconViewGeometry assigning hotspots through those fields. That removes the indexes, but the position is still far from the declaration, and a new terminal would need a field, an Add call and a hotspot line. It also keeps direct references to the terminals created in the constructor. I would then have to be sure that loading a saved diagram never puts different objects into the collection, which is probably true but would have to be checked.

Another alternative is to look terminals up by name, such as "error out", when the geometry is applied. That would make display text a key and repeat each string in a second place. Setting Hotspot once in the constructor and dropping the geometry method does not work either. The list view probably moves the hotspots, so the icon positions have to be applied again when the node returns to its icon form. The method stays, and the points have to be kept for the life of the node.

For this reason SetIconViewGeometry still reads the current contents of _terminals and pairs them with the recorded points by index. This pairing is positional, but nobody maintains it by hand, because both lists grow in the same method and so stay in step. The rule that makes this safe is that terminals enter the collection only through AddIconTerminal, and I state that rule in the comment on _terminals. The existing comment there, which says that SetIconViewGeometry indexes by position, would no longer tell a maintainer what matters.

The order of the terminals must not change. Saved diagrams probably match their terminals to this fixed list, and other code may rely on the sequence that Components returns. I keep the ten declarations in the present sequence and leave a short comment saying that the order is to be kept. The new design makes reordering harmless for the icon, and that could tempt someone to tidy the list without thinking about the other consumers.

Two values show that the result is the same. For "error out", the present lines assign array[0] the point (40, 35). The new declaration records IconViewSize and ErrorRow, which are 40 and 35, as the first point, and the loop gives it to the first terminal. For "property names", the present lines assign array[5] the point (13, 0). The new declaration records PropertyNamesColumn and 0 as the sixth point, so the terminal at index 5 receives (13, 0) again. The bounds remain 40 by 40 at the node's current Left and Top.

Initialisation order needs some care. _iconHotspots must exist before the first AddIconTerminal call, and the constructor must add all ten terminals before it calls SetIconViewGeometry. Both hold, because the two lists are created first and the geometry call remains the last statement. The cost is one short list of points per node, which is small beside the ten terminal objects that each node already owns. ElementName keeps its value, which matters because the parser registration and the icon artwork resource both use the name TDMSSetProperties.

A test should create the node and compare, for each entry of Components in order, the name, direction and hotspot with the ten values in use today. It should also check that each input and its matching output have the same y, and that Bounds is 40 wide and 40 high. A further case worth having switches the node to the list view and back, then checks the ten hotspots again. That case covers the recorded points being applied a second time, not only during construction.

@@ -20,26 +20,69 @@
   {
     /// <summary>The element name for TDMS set properties.</summary>
     public const string ElementName = "TDMSSetProperties";
+    /// <summary>Width and height of the icon view, and so the x of the outputs on its right edge.</summary>
+    private const float IconViewSize = 40f;
+    /// <summary>Icon view y shared by the tdms file input and output.</summary>
+    private const float TdmsFileRow = 5f;
+    /// <summary>Icon view y shared by the group name input and output.</summary>
+    private const float GroupNameRow = 15f;
+    /// <summary>Icon view y shared by the channel name input and output.</summary>
+    private const float ChannelNameRow = 25f;
+    /// <summary>Icon view y shared by the error input and output.</summary>
+    private const float ErrorRow = 35f;
+    /// <summary>Icon view x of the property names input on the top edge.</summary>
+    private const float PropertyNamesColumn = 13f;
+    /// <summary>Icon view x of the property values input on the top edge.</summary>
+    private const float PropertyValuesColumn = 27f;
     /// <summary>
-    /// Terminals are stored in a fixed order that SetIconViewGeometry indexes into by position.
+    /// Terminals are stored in a fixed order. Add them only through AddIconTerminal, which keeps
+    /// this collection in step with the icon view hotspots.
     /// </summary>
     private readonly OwnerComponentCollection _terminals;
+    /// <summary>
+    /// The icon view hotspot of each terminal, in the same order as the terminals.
+    /// </summary>
+    private readonly List<SMPoint> _iconHotspots;
 
     /// <summary>Initializes a new instance of the TDMSSetProperties class.</summary>
     protected TDMSSetProperties()
     {
       this._terminals = new OwnerComponentCollection((Element) this);
-      this._terminals.Add((Element) new NodeTerminal(Direction.Output, PFTypes.Error, "error out"));
-      this._terminals.Add((Element) new NodeTerminal(Direction.Output, PFTypes.String, "channel name out"));
-      this._terminals.Add((Element) new NodeTerminal(Direction.Output, PFTypes.String, "group name out"));
-      this._terminals.Add((Element) new NodeTerminal(Direction.Output, VITypes.TDMSFileRefnum, "tdms file out"));
-      this._terminals.Add((Element) new NodeTerminal(Direction.Input, PFTypes.VariantArray1D, "property values"));
-      this._terminals.Add((Element) new NodeTerminal(Direction.Input, PFTypes.StringArray1D, "property names"));
-      this._terminals.Add((Element) new NodeTerminal(Direction.Input, PFTypes.Error, "error in"));
-      this._terminals.Add((Element) new NodeTerminal(Direction.Input, PFTypes.String, "channel name"));
-      this._terminals.Add((Element) new NodeTerminal(Direction.Input, PFTypes.String, "group name"));
-      this._terminals.Add((Element) new NodeTerminal(Direction.Input, VITypes.TDMSFileRefnum, "tdms file"));
+      this._iconHotspots = new List<SMPoint>();
+      // Each terminal is declared together with its icon view hotspot. Keep the order of these
+      // calls, because it is the fixed order of the node's terminals.
+      this.AddIconTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, "error out"),
+        new SMPoint(IconViewSize, ErrorRow));
+      this.AddIconTerminal(new NodeTerminal(Direction.Output, PFTypes.String, "channel name out"),
+        new SMPoint(IconViewSize, ChannelNameRow));
+      this.AddIconTerminal(new NodeTerminal(Direction.Output, PFTypes.String, "group name out"),
+        new SMPoint(IconViewSize, GroupNameRow));
+      this.AddIconTerminal(new NodeTerminal(Direction.Output, VITypes.TDMSFileRefnum, "tdms file out"),
+        new SMPoint(IconViewSize, TdmsFileRow));
+      this.AddIconTerminal(new NodeTerminal(Direction.Input, PFTypes.VariantArray1D, "property values"),
+        new SMPoint(PropertyValuesColumn, 0.0f));
+      this.AddIconTerminal(new NodeTerminal(Direction.Input, PFTypes.StringArray1D, "property names"),
+        new SMPoint(PropertyNamesColumn, 0.0f));
+      this.AddIconTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, "error in"),
+        new SMPoint(0.0f, ErrorRow));
+      this.AddIconTerminal(new NodeTerminal(Direction.Input, PFTypes.String, "channel name"),
+        new SMPoint(0.0f, ChannelNameRow));
+      this.AddIconTerminal(new NodeTerminal(Direction.Input, PFTypes.String, "group name"),
+        new SMPoint(0.0f, GroupNameRow));
+      this.AddIconTerminal(new NodeTerminal(Direction.Input, VITypes.TDMSFileRefnum, "tdms file"),
+        new SMPoint(0.0f, TdmsFileRow));
       this.SetIconViewGeometry();
+    }
+
+    /// <summary>
+    /// Adds a terminal to this node together with the hotspot it takes in the icon view.
+    /// </summary>
+    /// <param name="terminal">The terminal to add.</param>
+    /// <param name="hotspot">The hotspot of the terminal, relative to the top left of the icon.</param>
+    private void AddIconTerminal(NodeTerminal terminal, SMPoint hotspot)
+    {
+      this._terminals.Add((Element) terminal);
+      this._iconHotspots.Add(hotspot);
     }
 
     /// <summary>The terminals for this node.</summary>
@@ -90,21 +133,11 @@
 
     private void SetIconViewGeometry()
     {
-      this.Bounds = new SMRect(this.Left, this.Top, 40f, 40f);
-      // Outputs 0 to 3 go on the right edge and inputs 6 to 9 on the left edge, with y at 35, 25,
-      // 15, 5. The property values (4) and property names (5) inputs sit on the top edge at x = 27
-      // and x = 13.
+      this.Bounds = new SMRect(this.Left, this.Top, IconViewSize, IconViewSize);
+      // AddIconTerminal records one hotspot per terminal, so both lists have the same order.
       NodeTerminal[] array = this._terminals.OfType<NodeTerminal>().ToArray<NodeTerminal>();
-      array[0].Hotspot = new SMPoint(40f, 35f);
-      array[1].Hotspot = new SMPoint(40f, 25f);
-      array[2].Hotspot = new SMPoint(40f, 15f);
-      array[3].Hotspot = new SMPoint(40f, 5f);
-      array[4].Hotspot = new SMPoint(27f, 0.0f);
-      array[5].Hotspot = new SMPoint(13f, 0.0f);
-      array[6].Hotspot = new SMPoint(0.0f, 35f);
-      array[7].Hotspot = new SMPoint(0.0f, 25f);
-      array[8].Hotspot = new SMPoint(0.0f, 15f);
-      array[9].Hotspot = new SMPoint(0.0f, 5f);
+      for (int index = 0; index < array.Length; ++index)
+        array[index].Hotspot = this._iconHotspots[index];
     }
 
     /// <summary>
